Songs added to the Android music list have their destination read by the host's path rules, not the device's. "sub/song.mp3" is stored as a relative path the device never reports, "sub\song.mp3" keeps its backslash, and on Windows a colon can cut the title short. Relative destinations should land under the music directory, or the directory the caller names, with separators tidied and device-legal characters accepted; empty names stay rejected. Looking up a song by path should tolerate the same spellings, try relative paths under the music directory, and ignore case identically in every locale.

The two Add methods that take a destination both decide where a song goes by asking System.IO.Path.GetDirectoryName whether the name has a directory part. If it has none, the name is joined to a directory with PathCombile; if it has one, the string is stored exactly as it came. The title comes from GetFileNameWithoutExtension. Both helpers follow the rules of the machine the program runs on, while the path they judge belongs to an Android device.

The clearest fault is the relative path with a folder in it. For "sub/song.mp3" GetDirectoryName returns "sub", so the prefixing is skipped and the new Music gets the path "sub/song.mp3". The present comment even says such a path is kept as given. That is not an absolute location on the device. It also matters for reloads: by the comment on the timestamps, MusicManager keeps a NewCreated item until the device reports the same path. A device reports absolute paths, so this item probably never gets its match and stays beside the real song.

The second fault is the separator. On a Windows host "sub\song.mp3" also counts as having a directory, so the backslash travels unchanged into a device path, where it separates nothing. The third is the title. On .NET Framework under Windows, GetFileNameWithoutExtension treats a colon as a volume separator, so "Live: Part 2.mp3" gets the title " Part 2", and a name containing a double quote is refused with an ArgumentException. Both characters are legal in Android's native file systems.

Find by path has a related weakness. It calls string.Compare with ignoreCase set to true, which uses the current culture. Under Turkish casing, "/sdcard/Music/Intro.mp3" and "/sdcard/music/intro.mp3" do not compare equal, because I and i are not a case pair there. A doubled slash or a backslash in the argument also makes the lookup miss a song that is in the list.

I want one reading of a device path that adding and finding share. The rules are small: a slash separates, a backslash is taken as a slash, empty and "." segments disappear, and a path is absolute only if it starts with a slash. Everything else in a name is just a character. I write this as private static methods inside MusicList, because the two Add methods and Find are what need it, and a new type in the namespace would claim a wider role than I can justify.

A narrower fix would keep System.IO.Path and swap GetDirectoryName for IsPathRooted. That still leaves the host in charge: on Windows "C:song.mp3" counts as rooted, and the title would still break at the colon. Replacing backslashes first and then calling the same helpers has the same flaw. Since the rules needed here amount to a handful of string operations, I prefer to state them directly.

Both Add methods end in the same steps: work out a path, work out a title, construct a Music with id 0 and two current timestamps, add it, return it. I move that into one method, AddLocal, which takes the directory, so the music-directory form and the caller's-directory form cannot drift apart. The constructor arguments stay as they are, and so does the comment that explains the NewCreated flag, since that behaviour is why the stored path matters at all.

Take a music directory of "/sdcard/Music" and assume PathCombile joins with a single slash, which it probably does; its treatment of a second part containing a slash still has to be checked. Today "song.mp3" gives "/sdcard/Music/song.mp3" with the title "song", and it gives the same afterwards. Today "sub\song.mp3" on Windows is stored as "sub\song.mp3". Afterwards it is turned into "sub/song.mp3", found not to start with a slash, and stored as "/sdcard/Music/sub/song.mp3", again titled "song". "Live: Part 2.mp3" goes from the title " Part 2" to "Live: Part 2".

Changing what is stored has a consequence in Find. At present a caller who adds "sub/song.mp3" can look it up with that same string, because it is stored verbatim. Once the stored path is absolute, that lookup would fail unless Find also understands relative paths. So Find first compares the tidied argument with each song, which keeps any relative path already in the list reachable, and only if that fails and the argument is relative does it try again under the music directory. "song.mp3" therefore also finds "/sdcard/Music/song.mp3", which it does not today. A relative name added under some other directory is no longer found by that short name, because Find cannot know which directory was meant; the comment on that Add says so.

The comparison becomes OrdinalIgnoreCase on both tidied paths. It still ignores case and still returns the first match, but the answer no longer depends on the user's locale. The price is that culture rules which equate a composed accent with a decomposed one no longer apply. I accept that, because the two spellings are different byte sequences and so different names on the device. A null argument still matches only a song whose path is null, since string.Equals treats two nulls as equal, and the second attempt is skipped for null and empty strings.

I deliberately leave ".." segments alone. Folding "a/../b" into "b" is only right when "a" is not a symbolic link, and Android storage paths often run through links. Textual folding could then name a different file from the one the device would open. A path with ".." is still placed under the directory if it is relative, but its ".." stays in the result.

Some odd destinations need a decision. GetDirectoryName on .NET Framework throws ArgumentException for an empty or blank name, and dropping that call would silently turn an empty name into the directory itself, so AddLocal throws the same exception type explicitly. A null name is still passed on to PathCombile and yields a null title, as it does now. A trailing slash is kept, so "sub/" still has an empty title instead of becoming a song called "sub". A drive path such as "C:\x\song.mp3" is not absolute on the device and so ends up under the music directory; it is no use as a device path today either.

Find tidies every song's path during the scan, so the cost for ordinary paths matters a little. When a path contains no backslash, no doubled slash and no "./", the method returns before splitting anything, and Replace has little to do. The scan stays linear. I do not build a path index, because MusicManager adds to and clears this list through members that come from the base class, and an index would have to follow each of them.

Tests should pin down the stored path and title for a bare name, a relative path with each kind of slash, an absolute path, an absolute path with a doubled slash, and names with a colon and a double quote. They should also check that an empty name throws ArgumentException, that a song added as "sub/song.mp3" is found by both its short and its full path, that the first of two matches wins, and that a lookup differing only in I and i succeeds with the Turkish culture set on the thread. For the Add that names its directory, one case should show the relative path landing there and being found by its full path.

@@ -1,7 +1,9 @@
 /*
  * Provides the collections that MusicManager exposes for songs and their categories. MusicList
  * holds Music items: its Add overloads create local songs with id 0 at a device path, and its Find
- * overloads search linearly by id or path. The explicit IAudioList members forward to the
+ * overloads search linearly by id or path. Paths are read by the device's rules and not by those
+ * of the host: "/" is the separator, and a path that does not start with it is relative to a
+ * directory on the device. The explicit IAudioList members forward to the
  * DataItemList base. MusicCategoryList wraps a plain List of MusicCategory for albums, artists and
  * genres, and MusicCategory stores an id and a title, leaving the title null for the device's
  * "<unknown>" placeholder.
@@ -16,6 +18,11 @@
 
 namespace ZALRELIN.Device.Android
 {
+    /// <summary>
+    /// The songs of one device. Destinations given to Add and paths given to Find go through the
+    /// same normalization, so a song can be found by any spelling it could have been added with.
+    /// System.IO.Path is avoided on purpose, because it applies the rules of the host system.
+    /// </summary>
     class MusicList : DataItemList<Music, IAudio>, IAudioList
     {
         MusicManager owner;
@@ -24,24 +31,125 @@
             this.owner = owner;
         }
 
+        /// <summary>
+        /// The device directory that relative paths refer to when the caller names no other.
+        /// </summary>
+        private string MusicDirectory
+        {
+            get { return this.owner.Device.StorageInfos.ANDROID_DIRECTORY_MUSIC; }
+        }
+
         public IAudio Add(string fileName)
         {
-            // Places the file in the device's music directory when it is given as a bare name.
+            // Places the file under the device's music directory unless the name starts with "/".
             return this.Add(fileName, MediaCategoryType.Music);
         }
 
         public IAudio Add(string destFileName, MediaCategoryType category)
         {
-            string destPath = destFileName;
-            string musicDirectory = this.owner.Device.StorageInfos.ANDROID_DIRECTORY_MUSIC;
-            // Only a name with no directory part is prefixed: "song.mp3" becomes the music
-            // directory plus "song.mp3", while "sub/song.mp3" is kept as given. In both cases the
-            // title is "song".
-            if (string.IsNullOrEmpty(System.IO.Path.GetDirectoryName(destFileName)))
-            {
-                destPath = AndroidUtils.PathCombile(musicDirectory, destFileName);
-            }
-            string title = System.IO.Path.GetFileNameWithoutExtension(destFileName);
+            // "song.mp3" and "sub/song.mp3" both land under the music directory, while a path that
+            // starts with "/" is the destination itself. In all cases the title is "song". The
+            // category has no influence on the directory.
+            return AddLocal(this.MusicDirectory, destFileName);
+        }
+
+        public IAudio Find(object id)
+        {
+            foreach (Music music in this)
+            {
+                // music.Id is an int, so Equals matches only a boxed int of equal value; a long 5
+                // or the string "5" never matches.
+                if (music.Id.Equals(id)) return music;
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// Finds a song by its device path. A relative path that matches no song as it stands is
+        /// tried again under the music directory, which is where Add places such a path.
+        /// </summary>
+        public IAudio Find(string path)
+        {
+            string wanted = NormalizePath(path);
+            Music found = FindByPath(wanted);
+            if (found == null && !string.IsNullOrEmpty(wanted) && !IsRooted(wanted))
+            {
+                found = FindByPath(ResolvePath(this.MusicDirectory, wanted));
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Expects a path that is already normalized.
+        /// </summary>
+        private Music FindByPath(string normalizedPath)
+        {
+            foreach (Music music in this)
+            {
+                // Ignores case without regard to the current culture and returns the first match.
+                if (string.Equals(NormalizePath(music.Path), normalizedPath, StringComparison.OrdinalIgnoreCase))
+                    return music;
+            }
+            return null;
+        }
+
+        #region IAudioList members
+
+        bool IAudioList.Contains(IAudio value)
+        {
+            return base.Contains(value);
+        }
+
+        void IAudioList.Clear()
+        {
+
+            base.Clear();
+        }
+
+        bool IAudioList.Remove(IAudio value)
+        {
+            return base.Remove(value);
+        }
+
+        void IAudioList.RemoveAt(int index)
+        {
+            base.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Same as the single-argument Add, but a relative name is placed under the caller's
+        /// directory instead of the music directory. Find knows only the music directory, so a
+        /// song placed elsewhere has to be looked up by its full path.
+        /// </summary>
+        public IAudio Add(string sMusicPath, string destFileName)
+        {
+            return AddLocal(sMusicPath, destFileName);
+        }
+
+        IAudio IAudioList.this[int index]
+        {
+            get { return base[index]; }
+        }
+
+        #endregion
+
+        #region Device paths
+
+        private const char Separator = '/';
+
+        /// <summary>
+        /// Adds an item for a song that the device has not reported yet. A relative destination is
+        /// placed under the given directory.
+        /// </summary>
+        private Music AddLocal(string directory, string destFileName)
+        {
+            if (destFileName != null && destFileName.Trim().Length == 0)
+            {
+                throw new ArgumentException("The destination file name is empty.", "destFileName");
+            }
+            string destPath = ResolvePath(directory, destFileName);
+            string title = GetTitle(NormalizePath(destFileName));
             // Both timestamps are set to the local current time, and the item is created with the
             // NewCreated flag, which MusicManager uses to keep it across reloads until the device
             // reports the same path.
@@ -50,72 +158,68 @@
             return music;
         }
 
-        public IAudio Find(object id)
-        {
-            foreach (Music music in this)
-            {
-                // music.Id is an int, so Equals matches only a boxed int of equal value; a long 5
-                // or the string "5" never matches.
-                if (music.Id.Equals(id)) return music;
-            }
-            return null;
-        }
-
-
-        public IAudio Find(string path)
-        {
-            foreach (Music music in this)
-            {
-                // Compares paths case-insensitively and returns the first match.
-                if (string.Compare(music.Path, path, true) == 0)
-                    return music;
-            }
-            return null;
-        }
-
-        #region IAudioList members
-
-        bool IAudioList.Contains(IAudio value)
-        {
-            return base.Contains(value);
-        }
-
-        void IAudioList.Clear()
-        {
-
-            base.Clear();
-        }
-
-        bool IAudioList.Remove(IAudio value)
-        {
-            return base.Remove(value);
-        }
-
-        void IAudioList.RemoveAt(int index)
-        {
-            base.RemoveAt(index);
-        }
-
-        /// <summary>
-        /// Same as the single-argument Add, but a bare name is placed under the caller's directory
-        /// instead of the music directory.
-        /// </summary>
-        public IAudio Add(string sMusicPath, string destFileName)
-        {
-            string destPath = destFileName;
-            if (string.IsNullOrEmpty(System.IO.Path.GetDirectoryName(destFileName)))
-            {
-                destPath = AndroidUtils.PathCombile(sMusicPath, destFileName);
-            }
-            string title = System.IO.Path.GetFileNameWithoutExtension(destFileName);
-            Music music = new Music(owner, 0, title, destPath, DateTime.Now, DateTime.Now);
-            Add(music);
-            return music;
-        }
-
-        IAudio IAudioList.this[int index]
-        {
-            get { return base[index]; }
+        /// <summary>
+        /// Returns the normalized path, placed under the directory unless it starts with "/".
+        /// </summary>
+        private static string ResolvePath(string directory, string path)
+        {
+            string resolved = NormalizePath(path);
+            if (!IsRooted(resolved))
+            {
+                resolved = NormalizePath(AndroidUtils.PathCombile(directory, resolved));
+            }
+            return resolved;
+        }
+
+        private static bool IsRooted(string path)
+        {
+            return !string.IsNullOrEmpty(path) && path[0] == Separator;
+        }
+
+        /// <summary>
+        /// Turns backslashes into "/" and drops empty and "." segments. A ".." segment is kept,
+        /// because the directory before it may be a symbolic link on the device.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return path;
+
+            string unified = path.Replace('\\', Separator);
+            // Most paths are clean already and need no splitting.
+            if (unified.IndexOf("//", StringComparison.Ordinal) < 0
+                && unified.IndexOf("./", StringComparison.Ordinal) < 0)
+            {
+                return unified;
+            }
+
+            string[] segments = unified.Split(Separator);
+            List<string> kept = new List<string>();
+            int last = segments.Length - 1;
+            for (int i = 0; i < last; i++)
+            {
+                if (segments[i].Length > 0 && segments[i] != ".")
+                {
+                    kept.Add(segments[i]);
+                }
+            }
+            // The last segment always stays, so a trailing "/" is not lost.
+            kept.Add(segments[last]);
+            string joined = string.Join("/", kept.ToArray());
+            return IsRooted(unified) ? Separator + joined : joined;
+        }
+
+        /// <summary>
+        /// Returns the file name without its extension. Only "/" ends the directory part, so a
+        /// colon belongs to the title.
+        /// </summary>
+        private static string GetTitle(string path)
+        {
+            if (path == null) return null;
+
+            int start = path.LastIndexOf(Separator) + 1;
+            int dot = path.LastIndexOf('.');
+            int end = dot < start ? path.Length : dot;
+            return path.Substring(start, end - start);
         }
 
         #endregion
